When a selection card has its regular side switched off, an animation asked of the item in that moment is sent to a view nobody can see. A wave on selection or an upgrade that falls due then is gone by the time the regular side returns, and the item just stands there. The player should still get that animation once the card shows its regular side again, played once. A wave should not turn up late on a card that has been deselected meanwhile, nor should a newly created item inherit an animation meant for the previous one.

ForceAnimation has two conditions today: if regularObject is null it returns, otherwise it fetches the IAnimatorController from the view and, if that is not null, forwards the request at once. It never asks whether the regular side is on screen. The same class switches that side off itself, since SetState passes visible straight to regularContainer.SetActive. So a request can arrive while the container is inactive, and nothing in the method treats that moment differently.

The view is instantiated under itemHolder, which probably sits inside regularContainer. An Animator on an inactive object does not run, and by default it does not keep its state across deactivation either. GetComponent still finds the controller on an inactive object, so the request is delivered without complaint and most likely has no visible effect. When the side returns, SetState and ToggleToRegular only flip active flags, so nothing asks for the animation a second time.

This is reachable in ordinary use. SelectItem finishes by forcing CharAnimationType.Waving whatever side is showing. The character card also asks for CharAnimationType.Upgrade from a delayed call after a win, so the player has time to move away from the regular side before it fires. The upgrade matters most, because it marks a one-off event and there is probably no later request to make up for it.

The remedy is to keep the request while the regular side is off and forward it when the side comes back. ForceAnimation is the right place to decide, because both the selection and the subclass go through it. Three private fields are enough: a flag, the id and the animation type. I prefer the flag to a nullable type since it needs no assumption about how CharAnimationType is declared. Only the latest request is kept, which fits a method whose name says it forces an animation: a newer one would override the older one on a visible card too.

Another way would be to switch the regular side on whenever an animation is requested, but that would override the side the player chose. Making each caller check visibility would spread the same condition over the subclasses, and the delayed call would still need somewhere to leave its request. The card owns both the container and the view, so it can settle this without any caller changing.

The check reads regularContainer.activeSelf and not activeInHierarchy on purpose. activeSelf answers whether this card has hidden its own side, which is exactly the state SetState and ToggleToRegular restore. If a whole screen above the card is off, no method here is told when it returns, so a request held for that reason could wait indefinitely. In that case the request goes directly to the controller, as it does now.

Take SetState(false, true), then SelectItem(7), then SetState(true, true). Under the present lines the controller receives id 7 with Waving while regularContainer is inactive, and the last call merely activates the container. Under the new lines the middle call stores 7 and Waving, and the last call activates the container, sets the overlay and then forwards the stored pair. ForceAnimation clears the flag before it forwards, so another SetState(true, true) does not repeat the wave. With the side already visible, SelectItem(7) reaches the controller immediately, as before.

A held request can also go stale. Take SetState(false, true), SelectItem(7), SetBorderState(false) and then ToggleToRegular. A wave at the end would greet a card that is no longer selected, so SetBorderState(false) drops a held Waving. It leaves a held Upgrade alone, because that belongs to the item's progress and not to the selection. Similarly, CreateItem forgets any held request just before it instantiates a new view, since the stored id was meant for the view before it. A null prefab still returns early, so the existing view and its held request both stay.

The order when showing matters. The container has to be active before the request is replayed, otherwise ForceAnimation would simply store it again. That is why the replay comes after SetActive in both SetState and ToggleToRegular, and why SetState replays only when visible is true. Unlocking should benefit as well, as it probably shows the regular side through SetState. An animation that is already running when the side is hidden is a separate matter, and I leave it alone: nothing here knows how far it has got.

Tests should use a controller stub that records its calls. They should pin down that a request made with the side off produces no call until the side returns, then exactly one with the same id and type, through SetState and through ToggleToRegular alike. Further cases are a wave dropped on deselection, an upgrade surviving it, the later of two hidden requests winning, and a fresh view receiving nothing held for the old one. A request on a visible card should still arrive immediately.

@@ -24,6 +24,14 @@
         /// </summary>
         protected RectTransform regularObject;
 
+        /// <summary>
+        /// The last animation asked for while the regular side was off; it is played when the
+        /// side is shown again.
+        /// </summary>
+        private bool hasHeldAnimation;
+        private int heldAnimationId;
+        private CharAnimationType heldAnimationType;
+
         public void InitCard(bool unlocked, int level)
         {
             itemCard.SetData(unlocked, level);
@@ -34,13 +42,23 @@
             nameText.SetData(name);
         }
 
+        /// <summary>
+        /// Shows or hides the border. Deselecting also drops a wave that still waits for the
+        /// regular side; a waiting upgrade is kept.
+        /// </summary>
         public void SetBorderState(bool selected)
         {
             border.SetActive(selected);
+
+            if (!selected && heldAnimationType == CharAnimationType.Waving)
+            {
+                hasHeldAnimation = false;
+            }
         }
 
         /// <summary>
-        /// Shows the border with a bounce and lets the item wave.
+        /// Shows the border with a bounce and lets the item wave, at the latest when the
+        /// regular side is shown again.
         /// </summary>
         public void SelectItem(int id)
         {
@@ -49,10 +67,18 @@
             ForceAnimation(id, CharAnimationType.Waving);
         }
 
+        /// <summary>
+        /// Shows or hides the regular side and its lock; showing it plays a waiting animation.
+        /// </summary>
         public void SetState(bool visible, bool unlocked)
         {
             regularContainer.SetActive(visible);
             lockedOverlay.SetActive(!unlocked);
+
+            if (visible)
+            {
+                PlayHeldAnimation();
+            }
         }
 
         /// <summary>
@@ -75,6 +101,7 @@
         {
             premiumContainer.SetActive(false);
             regularContainer.SetActive(true);
+            PlayHeldAnimation();
         }
 
         protected void CreateItem(RectTransform itemPrefab)
@@ -84,11 +111,18 @@
                 return;
             }
 
+            // A waiting animation was meant for the previous view.
+            hasHeldAnimation = false;
+
             regularObject = UnityEngine.Object.Instantiate(itemPrefab, itemHolder);
             regularObject.localScale = Vector3.one;
             regularObject.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Plays the animation on the item's view, or keeps it until the regular side is shown
+        /// if that side is off. Only the latest request is kept.
+        /// </summary>
         protected void ForceAnimation(int id, CharAnimationType animationType)
         {
             if (regularObject == null)
@@ -96,11 +130,29 @@
                 return;
             }
 
+            if (!regularContainer.activeSelf)
+            {
+                hasHeldAnimation = true;
+                heldAnimationId = id;
+                heldAnimationType = animationType;
+                return;
+            }
+
+            hasHeldAnimation = false;
+
             IAnimatorController animatorController = regularObject.GetComponent<IAnimatorController>();
             if (animatorController != null)
             {
                 animatorController.ForceAnimation(id, animationType);
             }
         }
+
+        private void PlayHeldAnimation()
+        {
+            if (hasHeldAnimation)
+            {
+                ForceAnimation(heldAnimationId, heldAnimationType);
+            }
+        }
     }
 }
